The format block sometimes offers more than it can deliver, and its error reports are vague. If a path has a configurable format but is of a kind whose format the block cannot set, it still gets a Stereo switch that does nothing, and the same error is traced each time the format is applied. When a caller asks for just one of surround formats, format lock or I/O name, the error names all three.

Such a path should get no switch and one error at construction, and only the requested unbuilt features should be named. Supported paths must behave as they do now.

The constructor works in an order that lets a dead switch through. It stores the parent path, complains about unbuilt features, creates the StereoFormatFunction if the format is configurable and this is not the second path of a pair, and then calls ApplyFormat. Only inside ApplyFormat does the block look at what kind of path it has. SimpleFormattedPath and SiblingFormattedPath each have their setter; anything else lands in the default case, which traces an error. By then the switch has already been stored, so an operator can have a control with no effect behind it.

The second consequence is repetition. The kind of the parent path never changes after construction, since the field is readonly, yet the question is asked on every ApplyFormat. The stereo function receives the block as its last argument and probably calls ApplyFormat whenever its value changes, so each press on an unsupported path would trace the same error again. That tells whoever reads the trace nothing the first entry did not.

The unbuilt-feature check has a related flaw. Its three flags are joined with a logical or, and the message is fixed text listing surround formats, format lock and I/O name together. With only createIoNameFunction true, the trace still mentions surround formats and a format lock, which nobody asked for. PathProcessingBlockBuilder constructs this block and passes these options through, so an entry naming the actual request is what helps someone adjusting a path's setup.

I want the block to settle once, at construction, how it sets a format. The type switch moves into GetFormatSetter, which returns an Action of Format for the two supported kinds and null for anything else, and the result goes into a readonly field in place of the parent path. The constructor can then decide whether to create a switch at all, and ApplyFormat shrinks to picking Stereo or Mono and handing it to the setter. Action needs the System namespace imported.

A smaller option is to test the path's type in the condition that creates the switch and leave ApplyFormat alone. That would put the list of supported kinds in two places, and a kind added to one but forgotten in the other would bring the dead switch straight back. Another is a remembered flag that silences the second error, but that hides the repetition while keeping the useless control. Keeping the setter itself makes the one type switch answer both whether the format can be set and how.

Order matters in the constructor. The setter has to be in place before the StereoFormatFunction is created, because that object may call back into the block early. I also resolve it before returning for the second path of a pair. That block sets nothing during construction, exactly as now, but ApplyFormat is internal, and a call to it on such a block currently reaches SetPairFormat; filling the field first keeps that true. The second path also stays silent about an unsupported kind, as it is today. When the setter is null, ApplyFormat simply does nothing, since the constructor has already reported the fact.

Take a path of an unsupported kind with a configurable format and defaultsToStereo false. Under the present lines the switch is created and stored, then ApplyFormat chooses Mono and traces "cannot set the format of" with the path, and every later call traces it again. Under the new lines GetFormatSetter gives null, that same text is traced once, and the constructor returns with no function stored. For a SimpleFormattedPath with the same arguments, both versions create the switch and call SetFormat with Mono. For the unbuilt features, createIoNameFunction alone now yields one entry saying "I/O name not built"; all three flags together yield three entries instead of one.

The pair arithmetic stays as it is. If the regularity's minimum is 1, regular 1 gives a remainder of 0 and sets the pair's format, while regular 2 gives 1 and leaves it to its sibling. One visible effect deserves mention: an unsupported path that used to have a Stereo switch loses it, and a choice saved for that switch is probably just left unread. Since that choice never reached the path, no sound setting is lost, though how storage treats an entry without an owner still has to be checked.

Tests should pin down four things. An unsupported configurable path gets no function and exactly one error, even after further ApplyFormat calls. Each unbuilt flag on its own produces an entry naming that feature only. A simple path takes its default format and follows the switch. In a sibling pair, only the first path has the switch and sets the format during construction, while a direct ApplyFormat on the second still reaches the pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.AudioServer.Common.AudioUtils;
 using PRIRORA.AudioServer.Common.PathLib;
@@ -12,12 +13,13 @@
     /// Sets the format of its path: Stereo from the start for a path that defaults to stereo, else
     /// Mono; with a configurable format, a "Stereo" switch chooses (stored, so the choice is kept).
     /// For a sibling pair the format is the pair's, set from the pair's first path.
+    /// A path whose format cannot be set is reported once, at construction, and gets no switch.
     /// </summary>
     public class FormatProcessingBlock : ProcessingBlock
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("FormatProcessingBlock", SourceLevels.Information);
 
-        private readonly Path m_parentPath;
+        private readonly Action<Format> m_setFormat;
         private readonly bool m_defaultsToStereo;
         private readonly StereoFormatFunction m_stereoFunction;
 
@@ -28,41 +30,59 @@
                                      bool hasConfigurableFormat, bool defaultsToStereo, bool createFormatLockFunction, bool createIoNameFunction)
             : base(regularity, regular, AutoSection.Format)
         {
-            m_parentPath = parentPath;
+            m_setFormat = GetFormatSetter(parentPath);
             m_defaultsToStereo = defaultsToStereo;
 
-            if (includeSurroundFormats || createFormatLockFunction || createIoNameFunction)
+            TraceIfNotBuilt(includeSurroundFormats, "surround formats");
+            TraceIfNotBuilt(createFormatLockFunction, "format lock");
+            TraceIfNotBuilt(createIoNameFunction, "I/O name");
+
+            bool isSecondOfPair = siblingFormatted && (regular - regularity.Min()) % 2 == 1;
+            if (isSecondOfPair)
             {
-                s_trace.TraceEvent(TraceEventType.Error, "{0}: surround formats, format lock and I/O name are not built", this);
+                // The pair's first path has the switch and sets the format of both.
+                return;
             }
 
-            bool isSecondOfPair = siblingFormatted && (regular - regularity.Min()) % 2 == 1;
-            if (hasConfigurableFormat && !isSecondOfPair)
+            if (m_setFormat == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "{0}: cannot set the format of {1}", this, parentPath);
+                return;
+            }
+
+            if (hasConfigurableFormat)
             {
                 StoreFunction(m_stereoFunction = new StereoFormatFunction("StereoFormat", regularity, regular, defaultsToStereo, this));
             }
 
-            if (!isSecondOfPair)
-            {
-                ApplyFormat();
-            }
+            ApplyFormat();
         }
 
         internal void ApplyFormat()
         {
             bool stereo = m_stereoFunction?.CurrentBoolValue.BoolValue ?? m_defaultsToStereo;
-            Format format = stereo ? Format.Stereo : Format.Mono;
-            switch (m_parentPath)
+            m_setFormat?.Invoke(stereo ? Format.Stereo : Format.Mono);
+        }
+
+        /// <returns>What sets the format of the path, or null for a path whose format cannot be set.</returns>
+        private static Action<Format> GetFormatSetter(Path path)
+        {
+            switch (path)
             {
                 case SimpleFormattedPath simpleFormattedPath:
-                    simpleFormattedPath.SetFormat(format);
-                    break;
+                    return format => simpleFormattedPath.SetFormat(format);
                 case SiblingFormattedPath.SiblingFormattedPath siblingFormattedPath:
-                    siblingFormattedPath.SetPairFormat(format);
-                    break;
+                    return format => siblingFormattedPath.SetPairFormat(format);
                 default:
-                    s_trace.TraceEvent(TraceEventType.Error, "{0}: cannot set the format of {1}", this, m_parentPath);
-                    break;
+                    return null;
+            }
+        }
+
+        private void TraceIfNotBuilt(bool isRequested, string feature)
+        {
+            if (isRequested)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "{0}: {1} not built", this, feature);
             }
         }
 
